A turnable unit always answers an interaction with one clockwise rotation, and nothing lets a more specific unit AI ask for a different amount. A unit that should flip to face the other way, or turn counter-clockwise, would have to reimplement the interaction handling just to change that one detail.

Derived unit AIs should be able to state how far an interaction turns the unit, in quarter turns and in either direction, with whole revolutions having no effect. Units that state nothing must keep turning one step clockwise, and savegames must stay compatible.

When an interaction gets as far as the rotation, the present code sends exactly one `FPin.RotateRight` signal to the chunk named by `mFacing.Name`. The amount and the direction are both fixed in that single call. The class summary says the same thing: the unit is interacted with to rotate clockwise. A derived AI that wants a half turn has nothing to adjust, so its only route is to override the notification handling and repeat whatever checks come before the signal, which is a poor trade for changing one number.

I want the amount to be something a derived class declares, so I add a protected virtual property, `QuarterTurnsPerInteraction`, that returns 1 by default. A settable field or public property would be more flexible at run time, but it would then be instance state, and a unit reloaded from a savegame would lose the setting unless it were written out. That would change the stored format. A value that belongs to the type needs no storage, because the derived class supplies it again after a load.

For direction I let the value carry a sign, with negative meaning counter-clockwise. The signal used here is `FPin.RotateRight`, and there is probably a matching pin for the other direction, but that still has to be checked, and using it would mean two signalling paths. Turning by clockwise steps reaches every facing anyway: three quarter turns clockwise end where one counter-clockwise turn ends. So I convert the signed amount into clockwise steps and send the same signal that many times. This rests on one `RotateRight` being one quarter turn, which is probably so given that the chunk reports facings such as `FacingNorth`.

The conversion lives in a small static method, `GetClockwiseSteps`. It takes the remainder by four and adds four if the result is negative, because the C# remainder keeps the sign of the left operand. The result is always from 0 to 3, so a careless value such as 100 cannot flood the chunk with signals. I prefer this to clamping, which would silently turn 5 into some other facing, whereas the remainder gives the facing that five quarter turns really lead to.

With the default of 1, the present lines send one `RotateRight` and the new lines compute one step and also send one, so existing units behave the same. With an override of -1, the remainder is -1, adding four gives 3, and three signals go out; a unit facing north should end facing west. Under the present lines there is no way to express that, and the same unit gets one signal and ends facing east. An override of 6 gives 2, a half turn.

Zero and multiples of four deserve a thought. They produce no steps, so the loop body never runs and nothing is sent. That seems the honest reading of a whole revolution, since the unit ends where it began, and it gives a derived class a simple way to decline a turn by returning 0 for the moment. The property is read on each interaction, so such an answer can vary over time.

The cost of the repeated signal is that the facing chunk passes through the facings in between. Anything listening to those will probably see them one after another, with the last one being the facing that counts. If the signals are handled in order this is harmless, but whether the signal system keeps identical signals sent back to back, rather than merging them, still has to be checked before a derived class relies on more than one step. The default sends a single signal and does not depend on it.

A test should pin down the default first: one interaction, one `RotateRight`. Then derived classes returning 2, -1, 4 and 0 should send two, three, none and none. The class summary also needs to mention the override, because clockwise by one step becomes the default rather than the only behaviour.

@@ -5,7 +5,8 @@
 // dependencies: FUnitAI, FLogicChunkInteractable, FLogicChunkFacing, FLogicChunk, FSaveRef
 /// <summary>
 /// Defines logic handling for a unit that can be interacted with to rotate
-/// clockwise.
+/// clockwise. Each interaction is one quarter turn unless a derived AI
+/// overrides QuarterTurnsPerInteraction.
 /// </summary>
 public class FUnitAITurnable : FUnitAI
 {
@@ -19,6 +20,21 @@
     /// up again.
     /// </summary>
     protected FLogicChunkFacing mFacing;
+
+    /// <summary>
+    /// Number of quarter turns that bring a unit back to the same facing.
+    /// </summary>
+    private const int QuarterTurnsInFullTurn = 4;
+
+    /// <summary>
+    /// How far one interaction turns the unit, in quarter turns. Positive is
+    /// clockwise, negative is counter-clockwise, and whole revolutions do not
+    /// turn the unit at all. This belongs to the type of AI and is not saved.
+    /// </summary>
+    protected virtual int QuarterTurnsPerInteraction
+    {
+        get { return 1; }
+    }
 
     //***********************************************************************
     // FUNCTIONS
@@ -85,8 +101,12 @@
                 return;
             }
 
-            // trigger a clockwise rotation
-            CreateAndSendInternalSignal(mFacing.Name, FPin.RotateRight);
+            // trigger the rotation, one clockwise quarter turn per signal
+            int steps = GetClockwiseSteps(QuarterTurnsPerInteraction);
+            for (int i = 0; i < steps; ++i)
+            {
+                CreateAndSendInternalSignal(mFacing.Name, FPin.RotateRight);
+            }
         }
         else if (pin == FPin.FacingNorth)
         {
@@ -127,6 +147,25 @@
     }
 
     /// <summary>
+    /// Convert a signed number of quarter turns to the clockwise steps that end
+    /// on the same facing.
+    /// </summary>
+    /// <param name="quarterTurns">Quarter turns, negative for counter-clockwise.</param>
+    /// <returns>The number of clockwise steps, from 0 to 3.</returns>
+    private static int GetClockwiseSteps(int quarterTurns)
+    {
+        int steps = quarterTurns % QuarterTurnsInFullTurn;
+
+        // the remainder is negative for a counter-clockwise amount
+        if (steps < 0)
+        {
+            steps += QuarterTurnsInFullTurn;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
     /// Save instance data.
     /// </summary>
     /// <param name="writer">The savegame writer object to use.</param>
